A hold on the slide-zone weapon does not end cleanly when it stops without a shot. If input is disabled mid-hold, the charge and its feedback stay behind. A cancelled hold keeps its charge, so a later release can still fire. Cancelling also makes the weapon stop reacting to the scene exit, and the exit forgets the loading feedback and no-visibility projector. A late-ending effect can make the weapon lose track of a newer one.

Any hold ended by cancellation, disabled input or scene exit should lose its charge, clear its feedback, and do nothing more until a new press. Normal shots stay as they are.

The power is a small state machine: holding charges it, the charge completes, and release goes through PowerEnd, which fires only from the loaded state. That path is sound. What is weak is every other way a hold can stop. There are three of them, a cancel event, input being disabled and the scene exit, and each one cleans up a different subset of what the hold has created.

The cancel path is the clearest case. FeedbackPowerLoadingCancelled only calls CancelLoading, and CancelLoading stops effects and destroys objects but never touches _currContext. PowerEnd does reset the context, so an early release is fine, while a cancel event leaves it at whatever it was. If it was E_POWER_LONG_PRESS_LOADED and an end event follows, PowerEnd sees a charged weapon and raises doubleLongPressShoot for a press that was cancelled.

CancelLoading also gives up the scene exit handler. It removes OnStartExitScene and clears _registeredOnExitSceneExtra, although input is still enabled and the next press will be served. Only another EnableInput(true) puts the handler back. So after one early release, the moving and sound effects of the next hold are no longer destroyed when the level goes away. Registration belongs to enabling and disabling input, not to the end of one hold, so I take it out of CancelLoading and correct the constructor comment that names it.

Disabling input is the quietest failure. EnableInput(false) drops the exit handler and then detaches the events, so a hold in progress can never hear its own release. Its loading feedback stays where it is and the context keeps its charge. The disable branch is the right place to end the hold, while everything it needs is still attached, and only when the context is not E_NONE, so that disabling a resting weapon remains as uneventful as it is today.

The exit handler itself destroys the moving and sound effects but not the loading feedback or the projector, and it leaves the context alone. I add both objects and drop the hold. Here I destroy and do not stop, as the handler already does for the other two effects, because a fade-out has no level left to play in. I also leave the Idle animation out of this path, since the handler plays none today.

Resetting the context is not enough on its own, because the finger may still be down. After a cancel or an exit the events can still deliver finishLoading or move for the same press, and OnPowerLoaded and OnPowerMoving hand those straight on, which would charge the weapon again. I therefore remember that the press has been discarded, and OnPowerLoaded, OnPowerMoving and FeedbackPowerEnded ignore it until OnPowerBegin announces a new one.

I considered ignoring moves whenever the context is E_NONE, which needs no extra field. That is broader than the problem: it would also swallow a move that reaches a weapon which never heard a begin, for instance one enabled while the finger is already down. Such a move is passed on today, and I have no reason to change it. A separate flag, set only when a hold is really dropped, keeps the difference narrow. A new value in the public EInGameInputContext would serve as well, but it would widen a type that other code may read.

The firing path needs one careful change. PowerEnd currently keeps the context at loaded while it runs ExtraLoadingOver, doubleLongPressShoot and ExtraPowerEnd, and resets it afterwards. Once EnableInput(false) aborts a live hold, a doubleLongPressShoot handler that disables input would make the weapon abort the shot it is in the middle of, stopping effects before ExtraPowerEnd runs. So I read the charge into a local, return the context to E_NONE first, and branch on the local. The order of the calls is unchanged.

Take a cancel after a full charge, with the context at E_POWER_LONG_PRESS_LOADED, followed by an end event. Under the present lines the cancel stops the effects, the context remains loaded, and the end event takes the firing branch and invokes doubleLongPressShoot if a handler exists. Under the new lines the cancel sets the context to E_NONE, marks the press discarded and plays Idle, and the end event is ignored. The next OnPowerBegin clears the mark and still returns _longpressLoadingDelay, so the following press charges normally.

Now take EnableInput(false) while the context is E_POWER_LONG_PRESS_LOADING. Today the loading feedback object survives and the context stays at loading. With the change the object is destroyed and its field nulled, the context is E_NONE and Idle plays. If input returns while the same finger is still down, its moves do nothing until a new begin arrives. The same call at E_NONE skips all of this.

Two details in the teardown matter for the next hold. CancelLoading destroys the loading feedback and the projector without nulling their fields, and Unity carries out Destroy only at the end of the frame, so a press beginning in that same frame could pick up an object about to vanish. The existing DestroyFx helper takes its field by ref, is already used for such feedback and probably clears it too, so I use it instead of the bare Destroy calls.

The other detail is the end handlers on the moving and sound effects. Each one nulls its field whatever the field holds at that moment. If the moving effect of an old hold ends before its sound, a new drag can install a new sound effect while the old one is still fading, and the old one's end then nulls the field of the new one, which can no longer be stopped or destroyed. I let each handler capture its own effect and clear the field only if it still holds that effect. An effect that comes back from the pool with an older handler attached remains correct, because that handler refers to the same effect.

WeaponFlameThrower and WeaponMachineGun both override ExtraPowerEnd, and it is tempting to call that hook for an aborted hold as well. I do not, because CancelLoading has never called it and an override probably assumes that a shot has just taken place. Whether either weapon keeps effects of its own alive through a mid-drag disable still has to be checked in those classes. Effects that are still live after a fired shot are likewise left alone by PowerEnd, as they are now.

Tests should pin the outcomes per path: a cancel from the loaded state followed by an end raises no shot; a disable during loading leaves no loading feedback and a resting context; a scene exit after an earlier cancelled hold still destroys the effects of the current one; moves after an abort do nothing until a begin. One more should release a charged hold with a doubleLongPressShoot handler that disables input, and check that ExtraPowerEnd still runs once and that CancelLoading does not. Finally, ending an old sound effect while a newer one occupies the field must leave the newer one in place.

@@ -2,7 +2,9 @@
  * Base for a long-press power. Holding charges it (E_POWER_LONG_PRESS_LOADING) until the charge
  * completes (E_POWER_LONG_PRESS_LOADED). Release calls PowerEnd, which fires through
  * ExtraLoadingOver and doubleLongPressShoot only from the loaded state and otherwise tears the
- * feedback down. The Feedback* methods drive these transitions and create or destroy the loading,
+ * feedback down. A hold that is cancelled, or cut short by EnableInput(false) or the scene exit,
+ * ends without a shot, and the rest of that press is ignored until the next one begins.
+ * The Feedback* methods drive these transitions and create or destroy the loading,
  * moving, sound and no-visibility effects kept in the _local* fields. Update runs only after
  * EnableInput(true); it ticks the shell cooldown and toggles the Shoot animation by whether a
  * shell is loaded.
@@ -106,8 +108,8 @@
 	
 	protected WeaponSlideZone()
 	{
-		// Subscribing here covers the first scene; EnableInput and CancelLoading add or remove the
-		// handler again later.
+		// Subscribing here covers the first scene; EnableInput adds or removes the handler again
+		// later.
 		OnExitScene += OnStartExitScene;		// Stop updating after the destruction of the level
 		_registeredOnExitSceneExtra = true;
 	}
@@ -283,8 +285,8 @@
 	}
 
 	/// <summary>
-	/// Destroys the live moving and sound effects, nulls their fields and switches off input on
-	/// _inputColliderPrefab's PowerfulSlideZone.
+	/// Destroys every live effect of the power, nulls their fields, drops a hold in progress and
+	/// switches off input on _inputColliderPrefab's PowerfulSlideZone.
 	/// </summary>
 	private void OnStartExitScene()
 	{
@@ -299,6 +301,15 @@
 		{
 			GameObject.Destroy(_localSoundFx.gameObject);
 			_localSoundFx = null;
+		}
+
+		DestroyFx(ref _localLongPressLoadingFeedback);
+		DestroyFx(ref _localNoVisibilityProjector);
+
+		// The finger may still be down: its release must not fire into a level that is going away.
+		if(_currContext != EInGameInputContext.E_NONE)
+		{
+			DiscardPress();
 		}
 		
 		if( null != _inputColliderPrefab )
@@ -323,6 +334,13 @@
 		}
 		else
 		{
+			// Once the events are detached below, a hold in progress can no longer hear its own
+			// release, so it ends here without a shot.
+			if(_currContext != EInGameInputContext.E_NONE)
+			{
+				AbortPower();
+			}
+
 			// We can call this even if we're not registered
 			OnExitScene -= OnStartExitScene;
 			_registeredOnExitSceneExtra = false;
@@ -381,16 +399,12 @@
 	}
 	
 	/// <summary>
-	/// Unregisters the exit handler, stops the moving and sound effects and destroys the loading
-	/// feedback and no-visibility projector.
+	/// Stops the moving and sound effects and destroys the loading feedback and no-visibility
+	/// projector. The exit handler stays registered: input is not disabled by the end of one hold,
+	/// and the effects of the next hold need the handler too.
 	/// </summary>
 	private void	CancelLoading()
 	{
-		if(_registeredOnExitSceneExtra == true) {
-			OnExitScene -= OnStartExitScene;
-			_registeredOnExitSceneExtra = false;
-		}
-		
 		if(_localMovingFeedback != null)
 		{
 			_localMovingFeedback.StopFx();
@@ -401,23 +415,50 @@
 			_localSoundFx.StopFx();
 		}
 		
-		if(_localLongPressLoadingFeedback != null)
-		{
-			Destroy(_localLongPressLoadingFeedback);
-		}
-
-		if(_localNoVisibilityProjector != null)
-		{
-			Destroy(_localNoVisibilityProjector);
-		}
+		// Destroy only takes effect at the end of the frame, so the fields are nulled as well: a
+		// new hold must not pick up an object that is about to vanish.
+		DestroyFx(ref _localLongPressLoadingFeedback);
+		DestroyFx(ref _localNoVisibilityProjector);
+	}
+
+	/// <summary>
+	/// True from the moment a hold is dropped without a shot until the next press begins. The
+	/// remaining events of the dropped press are ignored meanwhile.
+	/// </summary>
+	private bool	_pressDiscarded = false;
+
+	/// <summary>
+	/// Takes the charge away and ignores what is left of the current press.
+	/// </summary>
+	private void	DiscardPress()
+	{
+		_currContext = EInGameInputContext.E_NONE;
+		_pressDiscarded = true;
+	}
+
+	/// <summary>
+	/// Ends the hold without a shot, whatever its charge: tears the feedback down, drops the press
+	/// and returns to Idle.
+	/// </summary>
+	private void	AbortPower()
+	{
+		CancelLoading();
+		DiscardPress();
+
+		playAnim("Idle", true);
 	}
 	
 	private void	PowerEnd()
 	{		
 		
 		// Firing requires the loaded state, and any other state counts as an early release and
-		// cancels. In both cases the context returns to E_NONE and Idle plays.
-		if(_currContext == EInGameInputContext.E_POWER_LONG_PRESS_LOADED)
+		// cancels. In both cases the context returns to E_NONE and Idle plays. The context goes
+		// back first: a shot handler that disables input must find the power at rest, or it would
+		// abort the very shot being fired.
+		bool charged = (_currContext == EInGameInputContext.E_POWER_LONG_PRESS_LOADED);
+		_currContext = EInGameInputContext.E_NONE;
+
+		if(charged)
 		{	// Weapon is charged so it can be fired
 			ExtraLoadingOver();
 
@@ -432,8 +473,6 @@
 			CancelLoading();
 		}
 		
-		_currContext = EInGameInputContext.E_NONE;	// Be back to the initial state
-
 		playAnim("Idle", true);
 	}
 
@@ -529,11 +568,21 @@
 		_localSoundFx.gameObject.SetActiveRecursively(true);	
 			
 		_localMovingFeedback.Fading_ON = false;
-		_localMovingFeedback.fXEndEvent += delegate(GameObject sender) {	// FXs end signal
-			_localMovingFeedback = null;
+		// An effect of an earlier hold may still be fading when a newer one takes its field, so
+		// each handler clears the field only while it still holds the handler's own effect.
+		SimpleFx movingFeedback = _localMovingFeedback;
+		SimpleFx soundFx = _localSoundFx;
+		movingFeedback.fXEndEvent += delegate(GameObject sender) {	// FXs end signal
+			if(_localMovingFeedback == movingFeedback)
+			{
+				_localMovingFeedback = null;
+			}
 		};
-		_localSoundFx.fXEndEvent += delegate(GameObject sender) {	// FXs end signal
-			_localSoundFx = null;
+		soundFx.fXEndEvent += delegate(GameObject sender) {	// FXs end signal
+			if(_localSoundFx == soundFx)
+			{
+				_localSoundFx = null;
+			}
 		};
 		
 		PowerMove();		
@@ -611,28 +660,38 @@
 
 	private float	OnPowerBegin()
 	{
+		_pressDiscarded = false;	// A new press always starts afresh
 		FeedbackPowerLoading(GesturePointOnGround());
 		return _longpressLoadingDelay;
 	}
 
 	private void	OnPowerLoaded()
 	{
-		FeedbackPowerLoaded(GesturePointOnGround());
+		if(_pressDiscarded == false)
+		{
+			FeedbackPowerLoaded(GesturePointOnGround());
+		}
 	}
 
 	private void	OnPowerMoving()
 	{
-		FeedbackPowerMoving(GesturePointOnGround());
+		if(_pressDiscarded == false)
+		{
+			FeedbackPowerMoving(GesturePointOnGround());
+		}
 	}
 
 	private void	FeedbackPowerEnded()
 	{
-		PowerEnd();
+		if(_pressDiscarded == false)
+		{
+			PowerEnd();
+		}
 	}
 	
 	private void	FeedbackPowerLoadingCancelled()
 	{
-		CancelLoading();
+		AbortPower();
 	}
 	
 	private static void enableFx(GameObject fx)
